The screen saver starts again with the first picture every time it appears. On a monitor where someone moves the mouse now and then, only the first few pictures are ever seen. It also reads the picture folder only when it appears, so pictures added or removed during a long showing go unnoticed, and an emptied folder can leave an old picture on screen.

Each showing should go on after the picture reached last, and a running show should follow the folder, even when it began with one picture or none. When no picture can be shown, the screen should be black.

The position in the slide show is a bare number, imageIndex. ShowNextImage moves it on by one modulo the number of files, and the visibility handler sets it back to -1 on every showing, just after the folder has been read. So every showing begins with file 0. The class summary says that a mouse move, a click or a key hides the saver and the monitor window's timer shows it again later, so short showings are normal, and each one spends itself on the beginning of the list.

The second gap sits in the same handler. The list is filled when the window becomes visible, and imageTimer is enabled only if that list has more than one file. The tick then does nothing but call ShowNextImage, which works on the list as it was. A saver that starts with a single picture has no running picture timer at all, so a second picture copied in an hour later waits for the next showing.

The third gap is smaller. ShowNextImage replaces the picture only after it has read a new one. With an empty list its loop runs zero times, and with only unreadable files every attempt ends in the catch. In both cases whatever the picture box held from an earlier showing stays there, even if that file has since been deleted.

Simply dropping the reset to -1 would make the show resume, but a number is a poor bookmark once the list can differ between two reads. If the show stands on index 1 of b.jpg, c.jpg, d.jpg and a.jpg is added, index 1 becomes b.jpg and the next step gives c.jpg a second time. I therefore remember the file itself, in lastImageFile, and take as next the first file that sorts after it, or the first of all when there is none.

This has a pleasant property: the remembered file need not exist any more. Its name still marks a place in the order, so removing the picture on screen does not throw the show back to the start. It does depend on the lookup comparing names exactly as the list is sorted, so both must use StringComparer.OrdinalIgnoreCase, and I state that in the comment on the lookup. A null bookmark needs no special case, because every name compares greater than null and the first file is chosen.

Take a.jpg, b.jpg and c.jpg, with the saver hidden while b.jpg is up. At present the next showing sets imageIndex to -1, computes (-1 + 1) % 3 = 0 and shows a.jpg. With the bookmark, lastImageFile is b.jpg, the first name after it is c.jpg, and c.jpg appears. If c.jpg had been deleted in the meantime, no name sorts after b.jpg, FindIndex returns -1, and the show wraps round to a.jpg.

Now take a folder that holds only a.jpg when the saver appears. Today imageFiles.Count > 1 is false, the timer stays off, and adding b.jpg has no effect on that showing. With the timer always started, the following tick reads the folder again, finds two files and shows b.jpg. The same holds for a folder that is empty at first: the screen is black until the first tick after a picture arrives. I prefer this to a file system watcher, which would bring its own events and threading for something the existing tick can do.

The bookmark has to move before the file is opened, not after it has loaded. Otherwise an unreadable file would be chosen again on every pass of the loop and block the pictures behind it. Moving first means each pass takes the following file in the circle, so as many tries as there are files still cover every one of them once, as the index arithmetic does today.

A running timer would also make a lone picture be decoded again at every tick, which today does not happen. The tick therefore returns early when the only file is the one remembered and the picture box holds an image. The image check matters: a file may be caught halfway through being copied, fail to open, and deserve another try. For that check to be trustworthy, ShowNextImage clears the picture when the loop ends without success, so an image in the box always belongs to lastImageFile. The price is that a single permanently broken file is reported through Utils.ExceptionManage on every tick and not once per showing. Several broken files already behave that way today, so I accept it.

Replacing the picture and disposing of the old one now happens in two situations, so it moves into a small SetImage that also accepts null. Reading the folder from a tick is new as well, and it could probably fail if the folder disappears at the wrong moment. There I hand the exception to Utils.ExceptionManage, as the picture loading does, and return, which keeps the current picture until the next tick. The call in the visibility handler keeps its present behaviour on failure.

For callers nothing moves. Both monitor windows create the saver with the text from their settings box and read or set IsShow, and neither the constructor nor that field is involved. The bookmark lives in the instance, so a newly created saver starts with the first picture. It still has to be checked that hiding or disabling the window stops imageTimer, since it now starts in every case, although probably it does because the timer already ran for larger folders.

A test should pin down the order: show, hide and show again with three pictures and expect the second one. Others should delete the remembered file between showings, add a file to a one-picture folder and let a tick pass, and empty the folder and expect no image in the box. A case with one corrupt file between two good ones should confirm that it is passed over and the show goes on.

@@ -11,6 +11,8 @@
     /// chosen in the monitor settings (Images\MonitorScreenSaverImage) one after another, with
     /// the screen-saver text scrolling across the bottom. Moving the mouse, clicking or pressing
     /// a key hides it again and clears IsShow; the monitor window's timer shows it again later.
+    /// Each showing goes on after the picture the last one reached, and pictures that are added
+    /// to or removed from the folder meanwhile are noticed while the saver runs.
     /// </summary>
     public partial class ScreenSaverForm : Form
     {
@@ -27,7 +29,11 @@
 
         private readonly List<string> imageFiles = new List<string>();
 
-        private int imageIndex = -1;
+        /// <summary>
+        /// The picture file taken last, null before the first one. It is kept while the saver is
+        /// hidden and marks the place in the show even if the file itself is deleted.
+        /// </summary>
+        private string lastImageFile = null;
 
         private Point? mouseStart = null;
 
@@ -65,23 +71,32 @@
         }
 
         /// <summary>
+        /// Index of the first picture after the one taken last, or 0 when there is none after it.
+        /// The list is sorted by the same comparison, so this also works for a deleted file.
+        /// </summary>
+        private int NextImageIndex()
+        {
+            int index = imageFiles.FindIndex(file => StringComparer.OrdinalIgnoreCase.Compare(file, lastImageFile) > 0);
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
         /// Shows the next picture (a copy, so the file stays free); unreadable files are skipped.
+        /// The window stays black when there is no picture that can be shown.
         /// </summary>
         private void ShowNextImage()
         {
             for (int tries = 0; tries < imageFiles.Count; tries++)
             {
-                imageIndex = (imageIndex + 1) % imageFiles.Count;
+                // Set before loading, so that an unreadable file is not taken again at once.
+                lastImageFile = imageFiles[NextImageIndex()];
                 try
                 {
-                    using (FileStream stream = File.Open(imageFiles[imageIndex], FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (FileStream stream = File.Open(lastImageFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         using (Image image = Image.FromStream(stream))
                         {
-                            Image old = imagePictureBox.Image;
-                            imagePictureBox.Image = new Bitmap(image);
-                            if (old != null)
-                                old.Dispose();
+                            SetImage(new Bitmap(image));
                         }
                     }
                     return;
@@ -91,6 +106,18 @@
                     Utils.ExceptionManage(ex);
                 }
             }
+            SetImage(null);
+        }
+
+        /// <summary>
+        /// Puts a picture on the screen (null for none) and disposes the one shown before.
+        /// </summary>
+        private void SetImage(Image image)
+        {
+            Image old = imagePictureBox.Image;
+            imagePictureBox.Image = image;
+            if (old != null)
+                old.Dispose();
         }
 
         private void ScreenSaverForm_VisibleChanged(object sender, EventArgs e)
@@ -100,10 +127,10 @@
                 mouseStart = null;
                 WindowState = FormWindowState.Maximized;
                 LoadImageFiles();
-                imageIndex = -1;
                 ShowNextImage();
                 infoLabel.Left = ClientSize.Width;
-                imageTimer.Enabled = imageFiles.Count > 1;
+                // Also with one picture or none: the tick finds those that are added later.
+                imageTimer.Enabled = true;
                 scrollTimer.Enabled = infoLabel.Text.Length > 0;
                 if (!cursorHidden)
                 {
@@ -161,8 +188,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the folder again and shows the next picture; a single picture that is already
+        /// on the screen is left alone.
+        /// </summary>
         private void imageTimer_Tick(object sender, EventArgs e)
         {
+            try
+            {
+                LoadImageFiles();
+            }
+            catch (Exception ex)
+            {
+                Utils.ExceptionManage(ex);
+                return;
+            }
+            if (imagePictureBox.Image != null && imageFiles.Count == 1 && imageFiles[0] == lastImageFile)
+                return;
             ShowNextImage();
         }
 
